JPEG tiles always lose color resolution, even at the highest quality, so thin colored lines and small colored text on maps come out smeared. Let callers of both JPEG-producing tile encoders ask for full color resolution, while existing callers keep today's output and tile sizes.

Both constructors build their SKJpegEncoderOptions with SKJpegEncoderDownsample.Downsample420 fixed in the call. The only thing a caller can influence is quality, and quality does not touch subsampling. With quality 100 on a 256 by 256 tile, the color planes are still stored at 128 by 128, so a one-pixel red line on a white background bleeds into its neighbours. That is acceptable for aerial imagery but poor for scanned or rendered maps.

I want an optional fullChroma flag, false by default, on each of the two constructors. A plain bool sits better here than a SKJpegEncoderDownsample parameter, because callers then need no Skia type to construct an encoder, and the choice that matters is between compact and sharp. Deriving the setting from a high quality value is tempting, but it would silently enlarge tiles for anyone already passing such a value. The raster layer's pack import constructs the JpegEx encoder with just a compression quality; that call still compiles and still gets 4:2:0. Since the constructor signatures grow, assemblies calling them have to be rebuilt.

For new SkiaSharpJpegImageTileEncoder(90), the options are quality 90 with Downsample420, both now and afterwards. Passing true as well gives quality 90 with Downsample444, so the 256 by 256 tile keeps 256 by 256 color planes and probably takes more bytes. For the JpegEx encoder with 85.7 and true, the JPEG side gets 85 with Downsample444, and WebP still receives 85.7. The alpha option, band counts and reported format stay as they are.

The limit is the WebP half of JpegEx: lossy WebP only stores 4:2:0 color, so the flag cannot help there, and the constructor comment should say so. A test should encode an opaque tile of alternating one-pixel red and blue columns, check that the decoded colors are clearly closer to the source with the flag on, and check that omitting the flag gives the same bytes as passing false.

@@ -98,9 +98,15 @@
 {
     private readonly SKJpegEncoderOptions options;
 
-    public SkiaSharpJpegImageTileEncoder(int quality) : base(RasterStoredObjectDataFormat.Jpeg, quality, 3, CompressionType.None)
+    /// <summary>
+    /// fullChroma stores color at full resolution (4:4:4), which keeps thin colored lines sharp but
+    /// usually gives larger tiles. Otherwise color is halved in both directions (4:2:0).
+    /// </summary>
+    public SkiaSharpJpegImageTileEncoder(int quality, bool fullChroma = false) : base(RasterStoredObjectDataFormat.Jpeg, quality, 3, CompressionType.None)
     {
-        options = new SKJpegEncoderOptions(quality, SKJpegEncoderDownsample.Downsample420, SKJpegEncoderAlphaOption.Ignore);
+        SKJpegEncoderDownsample downsample = fullChroma ? SKJpegEncoderDownsample.Downsample444 : SKJpegEncoderDownsample.Downsample420;
+
+        options = new SKJpegEncoderOptions(quality, downsample, SKJpegEncoderAlphaOption.Ignore);
     }
 
     protected override SKData Encode(SKPixmap pixmap)
@@ -116,10 +122,14 @@
 
     /// <summary>
     /// The JPEG quality is truncated, so 85.7 becomes 85, while WebP receives 85.7 unchanged.
+    /// fullChroma stores color at full resolution (4:4:4) in the JPEG tiles only; lossy WebP always
+    /// uses 4:2:0.
     /// </summary>
-    public SkiaSharpJpegExImageTileEncoder(float quality) : base(RasterStoredObjectDataFormat.JpegEx, quality, 4, CompressionType.None)
+    public SkiaSharpJpegExImageTileEncoder(float quality, bool fullChroma = false) : base(RasterStoredObjectDataFormat.JpegEx, quality, 4, CompressionType.None)
     {
-        jpegOptions = new SKJpegEncoderOptions((int)quality, SKJpegEncoderDownsample.Downsample420, SKJpegEncoderAlphaOption.Ignore);
+        SKJpegEncoderDownsample downsample = fullChroma ? SKJpegEncoderDownsample.Downsample444 : SKJpegEncoderDownsample.Downsample420;
+
+        jpegOptions = new SKJpegEncoderOptions((int)quality, downsample, SKJpegEncoderAlphaOption.Ignore);
         webpOptions = new SKWebpEncoderOptions(SKWebpEncoderCompression.Lossy, quality);
     }
 
